The two car arrows on the tuning screen run two near-copies of the same forty-line handler, and the copies have drifted apart. Only the left one re-reads the player level before the unlock check. Each keeps the picture position and the car index as separate counters with different clamp ranges. Browsing cars should go through one rule, so the picture always matches the car whose upgrades are shown and the level check is the same in both directions. The left and right arrow keys should also browse cars, the way Escape already works as the back button.

Today a click on a collider tagged "toLeft" or "toRight" runs a long inline block inside Update. Each block first moves pictureHolderPos.x by one pictureOffset.x and clamps it. It then unlocks the car index from the offset pair, steps it, clamps it to the picture range and locks it again. It resets the four holder targets so the motor category shows, sets the wheels button group active or inactive depending on whether the car is car 1, and compares carLevelNeeded minus 247 with playerLevel. Depending on that comparison it either activates the items, reloads the saved masks and shows the motor texts, or hides everything and prints the required level.

The two copies are not identical, and the differences look accidental rather than deliberate. The left handler calls Global.LoadPlayerLevel before the level comparison, but the right handler compares against whatever playerLevel last held. The left handler clamps the picture target to a range from minus (n-1) offsets to plus (n-1) offsets, while the right one clamps from 0 to (n-1) offsets. The lower bound in the left copy can never be reached, because a left click only ever raises the value. Having two different ranges for the same quantity is a sign that the copies were edited separately.

There is a deeper problem. The picture target and the car index are two independent counters that stay in step only because both clamps happen to stop at the same ends. If UnlockCurrentCar ever finds the copies disagreeing, it posts the error and returns car 0. The picture has already been moved by one step, though, so the screen would show one car's picture next to another car's upgrades. Nothing ties the two together.

I want one routine that takes a step of minus one, zero or plus one. It unlocks the car, steps and clamps it, and locks it back. It then derives the picture target from the index instead of accumulating it. In Start, the holder is placed at local x 0, and LoadCarPictures then shifts it right by (n-1) offsets. That shifted spot is the resting target for car 0. Car k therefore sits at (n-1-k) offsets, and writing pictureHolderPos.x = pictureOffset.x*(carPictures.Length-1-currentCar) reproduces every position the old stepping produced. Because that formula is absolute and starts from x 0, I include the Start line that zeroes the holder in the comment I rewrite, so the dependency is spelled out where the target is first taken.

A worked example shows the new formula matches. pictureOffset.x is pictureScaleX plus margin, 25.5 + 2 = 27.5, and there are five car pictures. Under the present lines, a right click from car 0 moves the target from 110 to 82.5 and locks car 1. Under the new routine the index becomes 1 and the target is 27.5 × (5 − 1 − 1) = 82.5, the same. A right click at car 4 currently subtracts to −27.5 and clamps back to 0 while the index stays 4. The new routine computes 27.5 × 0 = 0 directly. The visible outcome is the same at both ends, and there is simply no second counter left to drift.

I considered keeping the incremental stepping and only sharing the rest of the handler. That would keep both the double bookkeeping and the odd clamp pair. Deriving the target from the index is both shorter and safe by construction, so I prefer it.

The wheels handling in the two blocks also collapses. Each block sets wheelsButtonGroup active unless the car is car 1 and then calls ActivateItems. ActivateItems itself sets the wheels group to isActive && !(currentCar == 1), which overrides whatever was set just before in both the unlocked and the locked branch. The explicit if/else is therefore redundant, and its two arms reset the holder targets identically anyway. The new routine resets the targets once and leaves the wheels rule entirely to ActivateItems. I note this dependency in the comment there, so nobody later drops it thinking the caller handles it.

For the level check I follow the left handler: the routine always reloads playerLevel from Global.LoadPlayerLevel before comparing. Global.LoadPlayerLevel is already called this way in several places. The comparison itself, carLevelNeeded[currentCar]-247 <= playerLevel, stays exactly as it is, and so do both branches. On the unlocked branch it calls ActivateItems(true, ...), then LoadParams, then ChangeCategory(itemType.motor), then clears textCosts. On the locked branch it calls ActivateItems(false, ...) and prints "Car needs player level: " with the requirement, clearing the other two texts. The stored offset of 247 and carLevelNeeded are not touched, so what counts as unlocked does not change.

Clicking an arrow at either end of the range currently still runs the whole refresh. The index does not change, but the category snaps back to motor, the masks are reloaded and the cost text is cleared. I keep that behaviour: the routine refreshes unconditionally even when the clamped index equals the old one. A player who clicks left at car 0 sees the same reset as before.

The keyboard part is small. Update already checks Input.GetKeyDown(KeyCode.Escape) outside the mouse block to serve the Android back button. Next to it, KeyCode.LeftArrow calls the routine with −1, matching the "toLeft" handler, which decrements the index, and KeyCode.RightArrow calls it with +1. These checks run every frame whether or not the mouse was clicked. In the unlikely frame where a click on an arrow and a key press coincide, both steps apply, which is harmless because each is clamped.

The order of operations inside the routine matters in the same way it does in Start. The car must be locked before LoadParams runs, because LoadItemArrays unlocks currentCar to choose the per-car keys. ChangeCategory must come after LoadParams, because it indexes items with activeItemArray. The routine keeps lock, then targets, then the level check, then ActivateItems, LoadParams and ChangeCategory, so the saved masks and equipped items read for the new car are the same ones as before.

I leave Start alone apart from the comment. It locks car 0, calls LoadParams and ChangeCategory directly, and does not apply the level check. Routing it through the new routine would hide car 0's items for a player whose stored level is below 1. That would change what a fresh screen shows, and the task does not ask for it. The Start comment about the picture target currently says each click to the right subtracts one offset. That stops being literally how the target is computed, so I rewrite it to describe the derivation while keeping the statement that, with five cars, the target runs from 4 offsets down to 0.

Nothing callers configure changes. Tags, public fields and the Items and Group wiring from the menu builder keep their meaning, and the five car pictures it supplies match the five entries of carLevelNeeded. No stored key or value format is touched, since LoadItemArrays and SaveItemArrays are not modified.

A test should pin down several things. Stepping right from car 0 must give target 82.5 and car 1 with the wheels group hidden. Stepping left at car 0 must keep the target at 110, keep the index at 0 and reset the category to motor. Stepping to car 4, whose stored 255 means level 8, while the player is below level 8 must hide the item groups and show "Car needs player level: 8" in either direction. The right arrow must now notice a player level saved since the screen opened. The arrow keys must produce exactly the same states as the corresponding clicks.

@@ -194,9 +194,10 @@
 		frameGroup.localPosition = framePosition + new Vector3(0,0,-1);
 		
 		LoadCarPictures(pictureOffset,framePosition);
-		// LoadCarPictures leaves the holder shifted right by (n-1) offsets, and that shifted spot
-		// becomes the resting target showing car 0. Each click to the right subtracts one offset,
-		// so with five cars the x target runs from 4 offsets down to 0.
+		// LoadCarPictures leaves the holder, which starts at x 0, shifted right by (n-1) offsets,
+		// and that shifted spot becomes the resting target showing car 0. ShowCar later derives
+		// the target from the car index as (n-1-car) offsets, so with five cars the x target runs
+		// from 4 offsets down to 0.
 		pictureHolderPos = pictureHolder.localPosition;
 		
 		//top buttons
@@ -286,102 +287,11 @@
             	hitTag = hit.transform.tag;
             	if(hitTag == "toLeft") //left car button
             	{
-            		pictureHolderPos.x += pictureOffset.x; //shift car picture
-            		pictureHolderPos.x = Mathf.Clamp(pictureHolderPos.x, -pictureOffset.x*(carPictures.Length-1), pictureOffset.x*(carPictures.Length-1));
-					
-					// The index is read from the offset pair, stepped, clamped to the picture
-					// range and locked again, so clicking left while at car 0 stays at car 0.
-					currentCar = UnlockCurrentCar();
-					currentCar--;
-					currentCar = Mathf.Clamp(currentCar, 0, carPictures.Length-1);
-					LockCurrentCar(currentCar);
-					
-					//car 2 can not have wheels
-					if(currentCar == 1)
-					{
-						wheelsButtonGroup.gameObject.SetActive(false);
-						
-						motorPos = 0;
-						chassisPos = -itemsOffset;
-						batteryPos = -itemsOffset;
-						wheelsPos = -itemsOffset;
-					}
-					else
-					{
-						wheelsButtonGroup.gameObject.SetActive(true);
-						
-						motorPos = 0;
-						chassisPos = -itemsOffset;
-						batteryPos = -itemsOffset;
-						wheelsPos = -itemsOffset;
-					}
-					
-					playerLevel = Global.LoadPlayerLevel();
-					
-					// Stored requirements carry the 247 offset, so 255 means level 8. A car above
-					// the player's level hides all category and item buttons and shows only the
-					// required level.
-					if(carLevelNeeded[currentCar]-247 <= playerLevel) //check if current player level from playerprefs is high enough
-					{
-						ActivateItems(true, currentCar);
-						// Reloads the masks for the newly locked car before ChangeCategory reads
-						// its active motor item.
-						LoadParams();
-						ChangeCategory(itemType.motor);
-						textCosts.text = ""; //avoid messing with texCosts
-					}
-					else
-					{
-						ActivateItems(false, currentCar);
-						textName.text = "Car needs player level: " + (carLevelNeeded[currentCar]-247).ToString();
-						textBenefit.text = "";
-						textCosts.text = "";
-					}
+            		ShowCar(-1);
             	}
             	else if(hitTag == "toRight") //right car button
             	{
-            		pictureHolderPos.x -= pictureOffset.x; //shift car picture
-            		pictureHolderPos.x = Mathf.Clamp(pictureHolderPos.x, 0, pictureOffset.x*(carPictures.Length-1));
-					
-					currentCar = UnlockCurrentCar();
-					currentCar++;
-					currentCar = Mathf.Clamp(currentCar, 0, carPictures.Length-1);
-					LockCurrentCar(currentCar);
-					
-					//car 2 can not have wheels
-					if(currentCar == 1)
-					{
-						wheelsButtonGroup.gameObject.SetActive(false);
-						
-						motorPos = 0;
-						chassisPos = -itemsOffset;
-						batteryPos = -itemsOffset;
-						wheelsPos = -itemsOffset;
-					}
-					else
-					{
-						wheelsButtonGroup.gameObject.SetActive(true);
-						
-						motorPos = 0;
-						chassisPos = -itemsOffset;
-						batteryPos = -itemsOffset;
-						wheelsPos = -itemsOffset;
-					}
-					
-					if(carLevelNeeded[currentCar]-247 <= playerLevel)
-					{
-						ActivateItems(true, currentCar);
-						LoadParams();
-						ChangeCategory(itemType.motor);
-						textCosts.text = ""; //avoid messing with texCosts
-					}
-					else
-					{
-						ActivateItems(false, currentCar);
-						textName.text = "Car needs player level: " + (carLevelNeeded[currentCar]-247).ToString();
-						textBenefit.text = "";
-						textCosts.text = "";
-					}
+            		ShowCar(1);
             	}
             	else if(hitTag == "tuningMotor") //fade tuning parts in and out
             	{
@@ -448,6 +358,10 @@
         
         //back button on Android handheld
         if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(LoadLevel(0));
+        
+        //arrow keys browse the cars like the two top buttons
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) ShowCar(-1);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) ShowCar(1);
 		
 	}
 	
@@ -487,6 +401,48 @@
         yield return new WaitForSeconds (0.5f); //allow display of loading text while blocking...
         Application.LoadLevel (level);
     }
+	
+	//step through the cars and show the one reached
+	private void ShowCar(int step)
+	{
+		// The index is read from the offset pair, stepped, clamped to the picture range and
+		// locked again, so stepping left while at car 0 stays at car 0.
+		currentCar = UnlockCurrentCar();
+		currentCar += step;
+		currentCar = Mathf.Clamp(currentCar, 0, carPictures.Length-1);
+		LockCurrentCar(currentCar);
+		
+		// The picture target follows from the index: car 0 rests at (n-1) offsets and each car
+		// further right one offset less, so picture and car can not drift apart.
+		pictureHolderPos.x = pictureOffset.x*(carPictures.Length-1-currentCar);
+		
+		// Every car opens on the motor category.
+		motorPos = 0;
+		chassisPos = -itemsOffset;
+		batteryPos = -itemsOffset;
+		wheelsPos = -itemsOffset;
+		
+		playerLevel = Global.LoadPlayerLevel();
+		
+		// Stored requirements carry the 247 offset, so 255 means level 8. A car above the
+		// player's level hides all category and item buttons and shows only the required level.
+		if(carLevelNeeded[currentCar]-247 <= playerLevel) //check if current player level from playerprefs is high enough
+		{
+			ActivateItems(true, currentCar);
+			// Reloads the masks for the newly locked car before ChangeCategory reads its active
+			// motor item.
+			LoadParams();
+			ChangeCategory(itemType.motor);
+			textCosts.text = ""; //avoid messing with texCosts
+		}
+		else
+		{
+			ActivateItems(false, currentCar);
+			textName.text = "Car needs player level: " + (carLevelNeeded[currentCar]-247).ToString();
+			textBenefit.text = "";
+			textCosts.text = "";
+		}
+	}
 	
 	//places the button planes of the item buttons
 	private void PlaceItems(Transform[] items, float width, float height, float screenWidth)
@@ -752,7 +708,8 @@
 		motorButtonGroup.gameObject.SetActive(isActive);
 		chassisButtonGroup.gameObject.SetActive(isActive);
 		batteryButtonGroup.gameObject.SetActive(isActive);
-		// Car 1 never shows the wheels category, even when it is unlocked.
+		// Car 1 never shows the wheels category, even when it is unlocked. ShowCar relies on
+		// this rule alone to hide the wheels button for that car.
 		wheelsButtonGroup.gameObject.SetActive(isActive && !(currentCar == 1));
 		// The buy button belonged to an item of the car shown before.
 		buyButtonGroup.gameObject.SetActive(false);
